The physician lookup always offers every physician in the query it is given, although the scope behind it is described as a filter. With many physicians, finding one by name is slow. Let the code that sets up this lookup optionally supply a last name, a first name, or both in the form "last, first", matched by their beginnings. When nothing is supplied, the list must stay as it is.

PhysicianFilterScope carries only one piece of state, the Physicians query, and FilterPhysicians hands that query to WithQuery untouched. Despite its name, the scope narrows nothing: whatever the caller puts in Physicians is what the lookup offers. The lookup already has LastName and FirstName columns, so a name is the natural thing to narrow by, yet a caller who knows part of one has no way to say so short of rewriting the query itself.

I want an optional NameSearch field on the scope, read when FilterPhysicians runs. A form event handler creates this scope with a plain parameterless construction, so a field with an empty default fits better than a constructor argument or an extra parameter on FilterPhysicians, which is probably passed as a callback taking just the builder. Asking each caller to put its own Where on Physicians would also work, but then the "last, first" convention would be repeated wherever it is needed. The other arguments to WithQuery and the value and display members stay as they are.

The text is split at the first comma. The part before it is matched against the start of LastName and the part after it against the start of FirstName, both trimmed, and an empty part adds no condition. Take a query holding John Smith, Anna Smith, Joan Smythe and Mary Jones. Today the lookup is given all four, whatever the caller has in mind. With NameSearch set to "Smith, J" it gets only John Smith; with "Sm" it gets both Smiths and Joan Smythe; with ", J" it gets John Smith and Joan Smythe. I prefer prefixes to a match anywhere in the name because they follow how people type the beginning of a name and keep short input reasonably selective.

If NameSearch is left alone, is null or holds only blanks, the very same Physicians query goes through, so the existing caller sees no difference. A lone comma also leaves both parts empty and adds no condition. Physicians is an IQueryable, so I compose Where calls on it and leave execution to whatever provider stands behind it. That also means case sensitivity is the provider's decision: a database will probably follow its collation, while an in-memory query compares exactly. Since an in-memory query would fail on a missing name, the conditions check for null before calling StartsWith. I add no sorting, so the order remains the query's own business.

Because the field is read when the builder is configured, a caller has to set it before binding, and its comment should say so. No caller sets it yet; offering the option here is the whole scope of this work. The header comment describes what the Filter methods do, so it should mention the narrowing too. Tests should pin down the untouched query for empty, null and blank text, a last name alone, both parts together, a first name after a leading comma, stray spaces around the comma, and a physician with no first name.

@@ -3,7 +3,8 @@
  * objects that pass state from one step to the next when a client is loaded and its address is
  * shown. Each Filter method takes a builder, sets its source, display member and value member from
  * resource strings, then adds columns in the order they appear. An Accessors callback configures
- * the activity column. The client scopes form a chain: ClientAddressScope reaches the owning
+ * the activity column. PhysicianFilterScope narrows its source by name first when NameSearch is
+ * set. The client scopes form a chain: ClientAddressScope reaches the owning
  * ExpressBindings through its ClientLoadScope and then that scope's CacheClearScope, so every link
  * must be set before FillAddress runs.
  */
@@ -60,10 +61,37 @@
     private sealed class PhysicianFilterScope {
         public IQueryable<PhysicianDTO> Physicians;
 
+        /// <summary>
+        /// Optional name to narrow the lookup by, written as "last", "last, first" or ", first".
+        /// Each part matches the beginning of the name. It is read when FilterPhysicians runs, so
+        /// it must be set before the lookup is bound. Blank text keeps every physician.
+        /// </summary>
+        public string NameSearch = string.Empty;
+
+        private IQueryable<PhysicianDTO> SelectPhysicians() {
+            if (string.IsNullOrWhiteSpace(NameSearch)) {
+                return Physicians;
+            }
+
+            // Only the first comma separates the names; an empty part adds no condition.
+            var parts = NameSearch.Split(new[] { ',' }, 2);
+            var lastName = parts[0].Trim();
+            var firstName = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+
+            var matches = Physicians;
+            if (lastName.Length > 0) {
+                matches = matches.Where(physician => physician.LastName != null && physician.LastName.StartsWith(lastName));
+            }
+            if (firstName.Length > 0) {
+                matches = matches.Where(physician => physician.FirstName != null && physician.FirstName.StartsWith(firstName));
+            }
+            return matches;
+        }
+
         internal void FilterPhysicians(LookUpDataSource<PhysicianDTO> builder) {
             // This builder sets the value member before the display member, and it uses a
             // different display member resource from the other lookups.
-            builder.WithQuery(Physicians, null, ResourceStrings.GetString2(82514)).WithValueMember(ResourceStrings.GetString2(82514)).WithDisplayMember(ResourceStrings.GetString2(325408))
+            builder.WithQuery(SelectPhysicians(), null, ResourceStrings.GetString2(82514)).WithValueMember(ResourceStrings.GetString2(82514)).WithDisplayMember(ResourceStrings.GetString2(325408))
                 .AddColumn(physician => physician.NPI, null, null, null, null)
                 .AddColumn(physician => physician.LastName, null, null, null, null)
                 .AddColumn(physician => physician.FirstName, null, null, null, null)
